Choosing a font or color while the program runs in a language that has no stored entry currently overwrites the first stored language's entry, so customising one language silently changes another. Writing a font or color should only ever affect the current language. A language written for the first time should get its own entry. Whichever of font and color was not written should keep the value it showed until then. From that point it no longer follows the first stored language. Languages that already have an entry, and empty lists, should behave as they do today.

The class keeps one font and one color per language code, and the whole point of that is that languages can differ. Both setters in clsEPFont break this in one case. They look up the entry under clsAppGlobals.nLangCode, and when nothing is there they take the first entry the enumerator gives and write the new value into that object. The first entry belongs to some other language, so the write lands in the wrong place.

The cause is that a fallback suited to reading has been carried over to writing. When a language has no font of its own, showing the first stored one is sensible, because something must be drawn. Storing a user's choice into that same borrowed entry is a different act. It loses the other language's value, and nothing tells the user that it happened.

A concrete case makes it plain. Say the list holds only code 2, with a 10 point font and red, and the current code is 3. Assigning a 12 point font today finds nothing under 3, moves to the entry for 2 and replaces its font. The list still has one entry, code 2 now has the 12 point font, and the 10 point font is gone. Code 3 appears correct only because it reads the same altered entry.

With the new behavior the same assignment gives the list a second entry. Code 3 holds the 12 point font together with red, which is the color it showed a moment earlier, and code 2 still holds its 10 point font and red. Switching back to code 2 then gives what was set there, which is what anyone using a per-language property would expect.

The color in the new entry deserves a deliberate choice. The simplest fix would be to add a default EPFontItem and set the one field, but then assigning only a font under code 3 would turn red text into the default color, a side effect nobody asked for. So the new entry starts as a copy of what the language resolves to at that moment, and only then receives the written value. The same holds the other way round: a color written first keeps the borrowed font.

The two setters are the same forty-odd lines with a different field name, and the fault sits in both. Correcting each in place would leave two long copies of a rule that must agree. I prefer one protected method, getOwnItem, that returns the entry a write must change, with each setter reduced to a single assignment through it. If the rule changes again, font and color cannot drift apart.

For the copy, getOwnItem asks the existing indexer with the current code instead of walking the enumerator itself. By the class's own description a read falls back to the first stored entry and creates one when needed, and the starting values should be exactly what a read would have shown. Sharing that path means the copy and the display cannot disagree. The copy must be a new EPFontItem, since storing the borrowed object under a second key would tie the two languages together again. Both entries do refer to the same Font object at first, but a write replaces the reference on one item only, so the other is unaffected.

Several cases have to come out as they do now. If the current code already holds an EPFontItem, getOwnItem returns it and the setter writes into it, just as the last else branch does today. If the list does not exist, checkList creates it with a default entry under the current code, and that entry is written. If the list exists but is empty, the indexer supplies a default item, and the copy ends up under the current code with the written value, matching the present Add.

There is also the odd case of a value under the current code that is not an EPFontItem. Today the setters replace it with a fresh item that carries only the written value, so after a font write the color is the default. I keep that: when currValue is not null but is not an item, the source is a new EPFontItem, not the fallback entry. For example, a string stored under code 3 followed by a font write gives code 3 that font and the default color, before and after alike.

The entry is stored through the dictionary's indexer and not with Add. By the time the copy is ready, the read may already have put a default item under the current code, and in the non-item case the key is certainly taken, so Add would throw on a duplicate. The indexer covers both the new key and the existing one. Because ListDictionary places a new key at the end, the first stored entry stays first, and a third language without an entry still falls back to the same one as before.

One consequence follows for users. Once a language has been written to, it stops following the first entry, so a later change made under code 2 no longer shows under code 3. That is the purpose of the change, though it is a visible difference. It also applies when the font dialog is confirmed without picking anything new, because showSelectionDialog assigns both font and color on OK. I think that is fair, since OK confirms the values on display, and Cancel still adds nothing.

For the rest of the program I expect little effect. The date-time control, toolbar and group box assign the control's own font and color to such objects, and the form reads both back for drawing text; the names and types they use do not change. Saved data probably just holds more entries in the same kind of list. What I still want to check is whether two clsEPFont objects can hold the same item and count on a fallback write reaching both, because a new entry exists only in the list it was added to.

A few comments have to move with the behavior. The file header says every read and write falls back to the first entry, which becomes true of reads only. The comment above the font setter describes the overwriting with the very example of codes 2 and 3, so it should now give the new outcome. The color property and the dialog should each say what their caller can now rely on.

A test should start with a list holding only code 2, set the current code to 3, assign a font, and check that code 2 keeps its font while code 3 has the new font and code 2's color. A mirror case should assign the color first and check the borrowed font. Beyond that I would pin the unchanged paths: an existing entry is updated with no entry added, an empty list gains exactly one, and a non-item value is replaced by an item with the default for the field not written. A last case should assign font and then color under code 3 and find two entries, not three.

@@ -1,8 +1,9 @@
 /*
  * Keeps a font and color for each language and exposes them as an editable property. EPFontItem
  * pairs one Font with one Color. clsEPFont maps language codes to EPFontItem entries in a
- * ListDictionary and resolves every read and write against clsAppGlobals.nLangCode, falling back
- * to the first stored entry and creating one when needed. clsPropFont holds a clsEPFont as its
+ * ListDictionary and works against clsAppGlobals.nLangCode: a read falls back to the first stored
+ * entry and creates one when needed, while a write always goes to the current language's own
+ * entry. clsPropFont holds a clsEPFont as its
  * value and converts to and from plain Font objects. clsPropFontDesc edits that value through a
  * standard FontDialog and writes the chosen font and color back for the current language.
  */
@@ -119,6 +120,28 @@
         }
 
         /// <summary>
+        /// Returns the entry that a write for the current language must change. A language without
+        /// an entry gets its own here, starting as a copy of what a read resolves to, so the
+        /// entries of other languages stay as they are.
+        /// </summary>
+        protected EPFontItem getOwnItem()
+        {
+            this.checkList();
+            object currValue = fonts[clsAppGlobals.nLangCode];
+            EPFontItem ownItem = currValue as EPFontItem;
+            if (ownItem == null)
+            {
+                // A non-item value under the current code is replaced by a default item.
+                EPFontItem source = (currValue == null) ? this[clsAppGlobals.nLangCode] : new EPFontItem();
+                ownItem = new EPFontItem();
+                ownItem.font = source.font;
+                ownItem.color = source.color;
+                fonts[clsAppGlobals.nLangCode] = ownItem;
+            }
+            return ownItem;
+        }
+
+        /// <summary>
         /// Resolves the item for clsAppGlobals.nLangCode in three steps: the entry under that code,
         /// else the first entry in enumeration order, else a new default item stored under that
         /// code. It therefore returns an item unless a stored value fails the cast.
@@ -198,59 +221,18 @@
                 }
                 return internalValue.font;
             }
-            // When the entry for the current code holds an EPFontItem, that entry is written. When
-            // there is no entry at all, the first stored entry is changed instead of a new one
-            // being added. Example: a list holding only code 2 while the current code is 3 gets
-            // code 2's font replaced. A new entry under the current code is added only when the
-            // list is empty.
+            // The write goes to the current code's own entry and never to another language's.
+            // Example: a list holding only code 2 while the current code is 3 gains an entry for
+            // code 3 with the new font and code 2's color, and code 2 keeps its font.
             set
             {
-                this.checkList();
-                EPFontItem internalValue = null;
-                object currValue = fonts[clsAppGlobals.nLangCode];
-                if (currValue != null && currValue is EPFontItem)
-                {
-                    internalValue = (EPFontItem)currValue;
-                }
-
-                if (internalValue == null)
-                {
-                    if (currValue != null)
-                    {
-                        // A non-item value under the current code is replaced by a fresh item that
-                        // carries only the new font, so its color is the default black.
-                        internalValue = new EPFontItem();
-                        internalValue.font = value;
-                        fonts[clsAppGlobals.nLangCode] = internalValue;
-                    }
-                    else
-                    {
-                        //using any lang available
-                        System.Collections.IEnumerator ie = fonts.GetEnumerator();
-                        DictionaryEntry itemValue;
-                        if (ie.MoveNext())
-                        {
-                            itemValue = (DictionaryEntry)ie.Current;
-                            internalValue = (EPFontItem)itemValue.Value;
-                            if (internalValue != null) internalValue.font = value;
-                        }
-                        if (internalValue == null)
-                        {
-                            internalValue = new EPFontItem();
-                            internalValue.font = value;
-                            fonts.Add(clsAppGlobals.nLangCode, internalValue);
-                        }
-                    }
-                }
-                else
-                {
-                    internalValue.font = value;
-                }
+                this.getOwnItem().font = value;
             }
         }
 
         /// <summary>
         /// Applies the same lookup and fallback rules as the font property, this time to the color.
+        /// An entry added by a color write takes over the font that the language showed until then.
         /// </summary>
         public Color color
         {
@@ -279,45 +261,7 @@
             }
             set
             {
-                this.checkList();
-                EPFontItem internalValue = null;
-                object currValue = fonts[clsAppGlobals.nLangCode];
-                if (currValue != null && currValue is EPFontItem)
-                {
-                    internalValue = (EPFontItem)currValue;
-                }
-
-                if (internalValue == null)
-                {
-                    if (currValue != null)
-                    {
-                        internalValue = new EPFontItem();
-                        internalValue.color = value;
-                        fonts[clsAppGlobals.nLangCode] = internalValue;
-                    }
-                    else
-                    {
-                        //using any lang available
-                        System.Collections.IEnumerator ie = fonts.GetEnumerator();
-                        DictionaryEntry itemValue;
-                        if (ie.MoveNext())
-                        {
-                            itemValue = (DictionaryEntry)ie.Current;
-                            internalValue = (EPFontItem)itemValue.Value;
-                            if (internalValue != null) internalValue.color = value;
-                        }
-                        if (internalValue == null)
-                        {
-                            internalValue = new EPFontItem();
-                            internalValue.color = value;
-                            fonts.Add(clsAppGlobals.nLangCode, internalValue);
-                        }
-                    }
-                }
-                else
-                {
-                    internalValue.color = value;
-                }
+                this.getOwnItem().color = value;
             }
         }
 
@@ -411,7 +355,8 @@
         /// Fills the dialog with the current language's font and color. On OK, ToEPFont returns the
         /// stored clsEPFont itself when the value already is one, so the new font and color are
         /// written into that object before setProperty stores it again. retValue gets the same
-        /// object. Cancel returns false and changes nothing.
+        /// object. The choice is kept for the current language only, even when the dialog opened
+        /// with another language's font. Cancel returns false and changes nothing.
         /// </summary>
         public override bool showSelectionDialog(Form frmOwner, ref object retValue)
         {
